Moving between the pages of the main window is unreliable. The settings button decides what to do from a remembered flag that showing the message list never clears. After that, pressing settings jumps to the main page instead of opening settings. Closing settings with the same button always lands on the main page, even when the user came from the message list. There is also no way to go back. I want the settings toggle to return to the page it was opened from. I also want the mouse back button, the keyboard back key and Alt+Left to step back through recently shown pages.

Today the window keeps two page objects, `theMainPage` and `theSettingPage`, and shows one of them by assigning `MainFrame.Content`. The message list page is a third page, taken from `TheApp.TheMsgPage` and shown by `GoBackToMsgListPage`. Which page is on screen is tracked by a single bool, `isInSettingPage`. `NavicateToMainPage` clears it and `NavicateToSetting` sets it, or toggles back to the main page when it is already set. `GoBackToMsgListPage` leaves it alone, and its own comment says the next settings click still sees the earlier value.

That comment describes a real fault rather than a design choice. Say the user opens settings, so the flag is true, and then something calls `GoBackToMsgListPage`. The frame now shows the message list, but the flag still says settings. When the user presses the settings button, `NavicateToSetting` sees true, calls `NavicateToMainPage` and shows the main page. The user asked for settings and got the main page. Only a second press opens settings. The cause is that a bool can describe two states while the frame can show three pages.

A second gap follows from the same design. Closing settings with the toggle always goes to `theMainPage`, because the flag remembers only that settings is open, not where the user came from. If the user opens settings from the message list and presses the button again, the present lines send them to the main page, not the message list.

I want one source of truth for what the frame shows, and that truth has to cover all three pages. So I replace the bool with a small private enum of the pages the frame can hold, plus a `currentPage` field. I also want a short back history of pages that were left behind. It lets the settings toggle return to where it was opened from, and it also supports back navigation. The user gets the mouse back button, the keyboard back key and Alt+Left, the gestures most Windows applications already honour.

I considered a lighter fix that only resets `isInSettingPage` inside `GoBackToMsgListPage`. That cures the first symptom but not the second. The toggle would still always land on the main page, and there would still be no back navigation. I also considered the Frame's own navigation journal, since assigning `Content` probably records journal entries. But the journal keeps whatever objects were assigned, knows nothing about the toggle, and would need its back entries pruned to stay consistent with the window's own state. It is simpler and more predictable to own the history in the window and stop the Frame's journal from acting on the back gestures.

Every move goes through one private method, `ShowPage(page, remember)`. When `remember` is true and the frame is really leaving a different page, the page being left is pushed onto `backHistory`. The list is capped at a small constant so that long sessions of toggling cannot grow it without bound, and the oldest entry is dropped first. The method then sets `MainFrame.Content` from `GetPageContent` and records the new `currentPage`. It sets the content even when the target equals the current page. This matters for the message list, which comes from `TheApp.TheMsgPage` at call time, so a replaced instance is still picked up, just as the present direct assignment does.

`NavicateToMainPage` and `GoBackToMsgListPage` keep their names and public signatures, because other code probably calls them. They simply become `ShowPage` calls with `remember` set to true. `NavicateToSetting` keeps its toggle meaning. When the current page is not settings, it shows settings and remembers the page it left. When settings is already showing, it steps back through the history. If the history yields nothing usable, it falls back to the main page, which is what the present code always did.

The back step is a public `NavigateBack` that returns whether it moved. It pops entries from the top of the history and skips any that equal the current page or whose content is now null. The message list page might not exist at that moment, and showing an empty frame on a back gesture would look broken. The first usable entry is shown with `remember` set to false, so stepping back does not push the page just left and the history only shrinks. When nothing usable remains, it returns false and the frame stays as it is.

The gestures are wired in the constructor as `PreviewKeyDown` and `PreviewMouseDown` handlers on the window, next to `InitialTray()`. The preview phase reaches the window before the Frame, so the Frame's own journal never gets to move pages without updating `currentPage`. For that reason the handlers mark a back gesture as handled even when there is nothing to go back to. Alt+Left arrives as `Key.System` with the real key in `SystemKey`, so the key handler checks that pair together with `Keyboard.Modifiers` equal to Alt. The mouse handler reacts only to `MouseButton.XButton1`, so the left-button drag in `OnMouseMoveWindow` is untouched. I deliberately leave Escape out. Intercepting it in the preview phase would steal it from open drop-downs and text boxes on the settings page.

The load handler currently assigns `theMainPage` to the frame every time `Loaded` fires. I keep that outcome but route it through a `ResetNavigation` helper. The helper clears the history, sets `currentPage` to none and shows the main page without remembering anything. A window that loads again starts on the main page with no stale history behind it, and the page objects are still created only once, as the existing comment says.

The imports already bring in both `System.Windows.Input` and `System.Windows.Forms`, so I checked the new names for clashes. `Key`, `Keyboard`, `ModifierKeys`, `MouseButton` and `MouseButtonEventArgs` exist only on the WPF side. `KeyEventArgs` exists in both, so I qualify it as `System.Windows.Input.KeyEventArgs`, the way `OnMouseMoveWindow` already qualifies its `MouseEventArgs`. For the history list I add `using System.Collections.Generic;`.

Walking through the first example with the new code: open settings from the main page, then show the message list. The history becomes main and then settings, and `currentPage` is the message list. A settings click now shows settings at once and pushes the message list. A second click pops the message list and shows it. The present code needs two clicks to get to settings and then lands on the main page. In the second example, main goes to messages, then to settings, and the user presses the mouse back button twice. The new code shows the message list and then the main page. With the present code, the window handler does nothing, and the Frame's journal may move pages without the flag being updated.

A test should pin down four things. After settings followed by the message list, a settings click shows the settings page. The settings toggle returns to the message list when settings was opened from there. `NavigateBack` returns false and leaves the content alone on a fresh load. The history never exceeds the cap after many toggles. It should also check that a back gesture skips a history entry whose content has become null, and that Home pressed on the main page pushes nothing.

@@ -7,6 +7,7 @@
  * before shutting down.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,7 +32,23 @@
 
         SettingPage theSettingPage;
 
-        bool isInSettingPage;
+        // Pages the frame can show. Tracked in one place so the settings toggle and the back
+        // navigation always agree with what the frame really shows.
+        enum ENavPage
+        {
+            eNone,
+            eMainPage,
+            eSettingPage,
+            eMsgListPage
+        }
+
+        ENavPage currentPage = ENavPage.eNone;
+
+        // Pages left behind, most recent last. Capped so that long sessions of toggling do not
+        // grow it without bound; the oldest entry is dropped first.
+        readonly List<ENavPage> backHistory = new List<ENavPage>();
+
+        const int MaxBackHistory = 16;
 
         public MainWindow()
         {
@@ -40,6 +57,10 @@
             TheApp.TheMainWindow = this;
             InitializeComponent();
             InitialTray();
+            // Back gestures are taken in the preview phase so they reach the window before the
+            // frame's own journal can move pages behind the navigation state.
+            PreviewKeyDown += OnMainWindowPreviewKeyDown;
+            PreviewMouseDown += OnMainWindowPreviewMouseDown;
         }
 
         /// <summary>
@@ -133,7 +154,8 @@
             {
                 theMainPage = new MainPage();
             }
-            MainFrame.Content = theMainPage;
+            // Every load starts on the main page with an empty back history.
+            ResetNavigation();
 
             // The hook needs the window's HWND, which exists once the window has loaded.
             EnableWndProc();
@@ -165,6 +187,93 @@
         }
 
 
+        #region Navigation
+
+        /// <summary>
+        /// Moves the frame to the given page. When remember is true the page being left is put on
+        /// the back history, so the back gestures and the settings toggle can return to it.
+        /// </summary>
+        void ShowPage(ENavPage page, bool remember)
+        {
+            if (remember && currentPage != ENavPage.eNone && currentPage != page)
+            {
+                backHistory.Add(currentPage);
+                if (backHistory.Count > MaxBackHistory)
+                {
+                    backHistory.RemoveAt(0);
+                }
+            }
+            // The content is set even when the page does not change, so a page object that was
+            // replaced in the meantime is still picked up.
+            MainFrame.Content = GetPageContent(page);
+            currentPage = page;
+        }
+
+        object GetPageContent(ENavPage page)
+        {
+            switch (page)
+            {
+                case ENavPage.eMainPage:
+                    return theMainPage;
+                case ENavPage.eSettingPage:
+                    return theSettingPage;
+                case ENavPage.eMsgListPage:
+                    return TheApp.TheMsgPage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns to the most recent page in the back history that can still be shown.
+        /// Returns false, and leaves the frame alone, when there is none.
+        /// </summary>
+        public bool NavigateBack()
+        {
+            while (backHistory.Count > 0)
+            {
+                var page = backHistory[backHistory.Count - 1];
+                backHistory.RemoveAt(backHistory.Count - 1);
+                if (page != currentPage && GetPageContent(page) != null)
+                {
+                    ShowPage(page, false);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void ResetNavigation()
+        {
+            backHistory.Clear();
+            currentPage = ENavPage.eNone;
+            ShowPage(ENavPage.eMainPage, false);
+        }
+
+        private void OnMainWindowPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Alt+Left arrives as a system key, so its real key is in SystemKey.
+            bool isBack = e.Key == Key.BrowserBack
+                || (e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt);
+            if (isBack)
+            {
+                NavigateBack();
+                // Handled even when there is nothing to go back to, so the frame's journal
+                // never moves pages on its own.
+                e.Handled = true;
+            }
+        }
+
+        private void OnMainWindowPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                NavigateBack();
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
         #region Button event
 
         private void OnCloseBtnClicked(object sender, RoutedEventArgs e)
@@ -196,8 +305,7 @@
 
         public  void NavicateToMainPage()
         {
-            MainFrame.Content = theMainPage;
-            isInSettingPage = false;
+            ShowPage(ENavPage.eMainPage, true);
         }
 
    
@@ -208,22 +316,24 @@
 
         public  void NavicateToSetting()
         {
-            // Pressing settings while already on that page returns to the main page, so the button
-            // toggles.
-            if (isInSettingPage == true)
-            {
-                NavicateToMainPage();
+            // Pressing settings while already on that page returns to the page it was opened
+            // from, or to the main page when there is none, so the button toggles.
+            if (currentPage == ENavPage.eSettingPage)
+            {
+                if (!NavigateBack())
+                {
+                    ShowPage(ENavPage.eMainPage, false);
+                }
                 return;
             }
-            MainFrame.Content = theSettingPage;
-            isInSettingPage = true;
+            ShowPage(ENavPage.eSettingPage, true);
         }
 
         public void GoBackToMsgListPage()
         {
-            // The settings flag is left unchanged here, so the next settings click still checks
-            // its earlier value.
-            MainFrame.Content = TheApp.TheMsgPage;
+            // Recorded like any other page, so a later settings click opens settings and the
+            // settings toggle can come back here.
+            ShowPage(ENavPage.eMsgListPage, true);
         }
 
         //隐藏主窗口，只显示小窗口
